Changing the resolution of either particle volume node replaces its textures immediately, once per parameter. Moving X, Y and Z together builds two sizes nobody asked for. If the frame's volume has already been computed, consumers get an unfilled one until the next frame. A zero or negative value goes straight to texture creation.

Resolution changes should take effect together, once, when the node next computes its volume; until then, including while no particles are connected, the previous volume stays available. Each axis should be held between 1 and 2048, the Direct3D 11 limit for volume textures.

Both nodes treat a resolution change as an order to reallocate on the spot. In the first node, ResChanged disposes volumeTarget and constructs a new one from the current values of resx, resy and resz. The second node does the same with three textures: the array the particles are drawn into, the position volume and the final volume. Nothing in either handler asks whether this is a good moment, or whether another of the three values is about to change as well.

The first cost is repeated work. Take a user going from 64 to 256 on every axis, in X, Y, Z order. The present handler of the first node creates a 256x64x64 volume, then 256x256x64, then 256x256x256, and only the last is wanted. In the second node each step creates three textures, so the same action creates nine. Its two four-channel float textures use 16 bytes per texel, so at 256 cubed each of them takes 256 MiB, and the middle step has already claimed 64 MiB for each.

The second cost is about correctness. The work in Update sits behind the updated flag, so once the volume is computed for a frame, later calls in that frame skip it. If a resolution value changes after that point, DistanceVolume starts returning a fresh texture that no pass has written, and it stays that way until the block runs again in the next frame. Anything sampling the field in between reads contents that the node never produced.

The cause is the same in both cases: the handler replaces the texture at a moment that has no connection to filling it. Replacing and filling belong together. So I want ResChanged to do no more than remember that the size is out of date, and the guarded block in Update to do the replacement immediately before it computes anything.

That gives each node a resizePending flag. The handlers set it, and the start of the once-per-frame block checks it and calls ResizeVolume in the first node or ResizeTargets in the second. For the 64 to 256 example, the three events now set one flag three times, and the next computing Update creates a single 256x256x256 volume, or three textures of that size in the second node. A change that arrives after the frame's computation leaves the already filled volume in place until the next frame.

The placement inside the block matters. If I resized at the top of Update, a second call in the same frame could swap the volume and then skip the dispatch because updated is already set, which brings back exactly the unfilled texture I want to avoid. It also has to come before invgridsize is computed, because that vector is read from the dimensions of volumeTarget. With the new 256 volume in place each component is 1/256, which matches the texture that is about to be written.

An alternative is to leave the handlers as they are and have them reset updated to false, so that a later Update fills the new texture. That narrows the stale window but does not close it, since a consumer may read DistanceVolume without another Update happening first, and it does nothing about the intermediate allocations. Another option is to compare the texture dimensions with the parameters on every frame and drop the event handlers entirely. That would work too, but the events already say precisely when something changed, and a flag keeps their wiring as it stands.

Moving the allocation into Update makes bad values more awkward. At present a Res Z of 0 disposes the old volume and then hands 0 to the constructor, which Direct3D 11 rejects, and the field is left pointing at a disposed texture. With the deferred version the same failure would come back on every frame. So I hold each value to a usable range when it is read: 0 or -5 gives 1, 128 stays 128, and 5000 gives 2048, which is the largest side Direct3D 11 allows for a volume texture. The parameter itself keeps what the user typed.

The clamp is one small static method on the first node, internal so that the second can call it. Two copies of the limit could drift apart. It does not promise that every permitted size fits in memory, because 2048 on all three axes at four bytes per voxel is 32 GiB. Choosing a memory budget is a separate decision and I leave it alone.

Allocation can therefore still fail, and I want that to leave the node in a sane state. Both resize methods release the old textures and null the fields before they create anything, and they clear resizePending only at the very end. If a constructor throws, the flag stays set and the next attempt starts again, releasing whatever was created the time before. Meanwhile DistanceVolume returns null when the final volume could not be created, and not a disposed object. Creating the new textures first would keep the old volume usable on failure, but it would hold both sets in memory during a resize, which is the worst moment to need more.

The second node needs its release step in two places now, on resize and on Dispose. The tail of Dispose already disposes and nulls each texture with its own check, so I turn that tail into ReleaseTargets and call it from both. That also replaces the odd condition in the present handler, where the array is disposed only if volumeTarget exists. After a partly failed resize the three fields can differ, so each one has to be checked for itself.

Consumers will notice a few things. DistanceVolume keeps its old size from the moment a parameter changes until the node next computes, where today the new size appears at once. If no particle source is connected, Update probably leaves before it reaches the computing block, which I still have to check; in that case the previous volume simply remains. A reference held over from an earlier frame can still end up pointing at a disposed texture, as the comment on volumeTarget already warns, so I reword that comment and the file header to describe the new timing.

One detail is deliberately left simple. Setting a value from 64 to 128 and back to 64 before the next computation still causes one rebuild at the size the node already has. I could compare sizes to skip it, but it is rare, it costs one allocation where today it costs two, and the result is the same.

Tests should pin down the timing first. After Res X, Y and Z are set to 128, DistanceVolume should still return the same object, and after the next computing Update it should be a single new 128x128x128 volume. A change made after that Update, followed by a second Update in the same frame, should leave the object alone until the next frame begins. For the limits, a Res Z of 0 with the other axes at 64 should give 64x64x1, and 5000 should give 2048 on that axis. For the second node, I would also check that all three textures agree in size after a resize, and that Dispose with a resize still pending leaves DistanceVolume null.

@@ -6,7 +6,8 @@
  * up to Max Metaballs positions. FastParticlesFieldBuilderNode first draws the particles with
  * additive blending into a texture array, then runs a compute pass that writes a position volume
  * from that array, then a second that writes the final volume from the position volume. Changing
- * any resolution parameter disposes the textures and recreates them.
+ * resolution parameters only marks the textures as out of date; the next Update that computes the
+ * volume replaces them once, right before filling them.
  */
 namespace EvveTo.Nodes.Materials
 {
@@ -74,11 +75,21 @@
 		private bool updated;
 
 		/// <summary>
-		/// Written through its unordered view and returned by DistanceVolume; ResChanged disposes
-		/// and replaces it, so a reference taken before a resolution change points to a disposed
+		/// Written through its unordered view and returned by DistanceVolume; ResizeVolume disposes
+		/// and replaces it, so a reference kept from an earlier frame can point to a disposed
 		/// texture.
 		/// </summary>
 		private DX11RenderTexture3D volumeTarget;
+
+		/// <summary>
+		/// Set by ResChanged and cleared once the volume has been recreated at the new size.
+		/// </summary>
+		private bool resizePending;
+
+		/// <summary>
+		/// Largest side Direct3D 11 allows for a volume texture.
+		/// </summary>
+		private const int MaxResolution = 2048;
 
 		#region Interface
 
@@ -118,20 +129,38 @@
 			this.updated = false;
 		}
 		/// <summary>
+		/// Only marks the volume as out of date, so changing several values before the next Update
+		/// costs one rebuild.
+		/// </summary>
+		private void ResChanged(object sender, EventArgs e)
+		{
+			this.resizePending = true;
+		}
+		/// <summary>
 		/// Rebuilds from all three current values whichever one changed; setting Res X to 128 with
-		/// the others at default gives 128x64x64.
-		/// </summary>
-		private void ResChanged(object sender, EventArgs e)
+		/// the others at default gives 128x64x64. The flag is cleared last, so a failed creation is
+		/// tried again.
+		/// </summary>
+		private void ResizeVolume()
 		{
 			if (this.volumeTarget != null)
 			{
 				this.volumeTarget.Dispose();
+				this.volumeTarget = null;
 			}
 			this.volumeTarget = new DX11RenderTexture3D(
 				this.Container.RenderDevice,
-				this.resx.Value, this.resy.Value, this.resz.Value,
+				ClampResolution(this.resx.Value), ClampResolution(this.resy.Value), ClampResolution(this.resz.Value),
 				Format.R32_Float,
 				false);
+			this.resizePending = false;
+		}
+		/// <summary>
+		/// Nearest size a volume texture can have; 0 gives 1 and 5000 gives 2048.
+		/// </summary>
+		internal static int ClampResolution(int value)
+		{
+			return Math.Max(1, Math.Min(MaxResolution, value));
 		}
 		public void Update(IRenderObject parent, SceneGraphSettings settings)
 		{
@@ -162,6 +191,12 @@
 
 			if (!this.updated)
 			{
+				// Resized only here, so a new volume is always filled by the dispatch below.
+				if (this.resizePending)
+				{
+					this.ResizeVolume();
+				}
+
 				// Reciprocal of each dimension; 64 voxels give 0.015625 per axis.
 				Vector3 invgridsize = new Vector3(1f/volumeTarget.Width, 1f / volumeTarget.Height, 1f / volumeTarget.Depth);               
 				shader.SetBySemantic("POTENTIAL", this.potential.Value);
@@ -250,6 +285,10 @@
 		/// each other; no culling and default depth-stencil.
 		/// </summary>
 		private RenderState state;
+		/// <summary>
+		/// Set by ResChanged and cleared once all three textures have been recreated.
+		/// </summary>
+		private bool resizePending;
 		
 		private EffectInstance shader;
 		private DX11NullDrawer nulldrawer;
@@ -307,34 +346,39 @@
 			updated = false;
 		}
 		/// <summary>
-		/// The old textures are released only when volumeTarget exists; all three are then
-		/// recreated from the same three values so they stay the same size.
+		/// Only marks the textures as out of date; the next Update that computes replaces them.
 		/// </summary>
 		private void ResChanged(object sender, EventArgs e)
 		{
-			if (this.volumeTarget != null)
-			{
-				this.arrayTarget.Dispose();
-				this.volumeTarget.Dispose();
-				if (this.positionTarget != null)
-				{
-					this.positionTarget.Dispose();
-				}
-			}
+			this.resizePending = true;
+		}
+		/// <summary>
+		/// Recreates all three textures from the same three values so they stay the same size. The
+		/// old ones are released first, so both sets are never held in memory together.
+		/// </summary>
+		private void ResizeTargets()
+		{
+			this.ReleaseTargets();
+
+			int width = ParticlesFieldBuilderNode.ClampResolution(this.resx.Value);
+			int height = ParticlesFieldBuilderNode.ClampResolution(this.resy.Value);
+			int depth = ParticlesFieldBuilderNode.ClampResolution(this.resz.Value);
+
 			this.arrayTarget = new DX11RenderTextureArray(this.Container.RenderDevice,
-				this.resx.Value, this.resy.Value, this.resz.Value,
+				width, height, depth,
 				Format.R32G32B32A32_Float, true);
 			this.volumeTarget = new DX11RenderTexture3D(
 				this.Container.RenderDevice,
-				this.resx.Value, this.resy.Value, this.resz.Value,
+				width, height, depth,
 				Format.R32_Float,
 				false);
 
 			this.positionTarget = new DX11RenderTexture3D(
 				this.Container.RenderDevice,
-				this.resx.Value, this.resy.Value, this.resz.Value,
+				width, height, depth,
 				Format.R32G32B32A32_Float,
 				false);
+			this.resizePending = false;
 		}
 		public void Update(IRenderObject parent, SceneGraphSettings settings)
 		{
@@ -357,6 +401,12 @@
 
 			if (this.updated == false)
 			{
+				// Resized only here, so new textures are always filled by the passes below.
+				if (this.resizePending)
+				{
+					this.ResizeTargets();
+				}
+
 				// Reciprocal of each volume dimension, e.g. 0.015625 for 64.
 				Vector3 invgridsize = new Vector3(1f / volumeTarget.Width, 1f / volumeTarget.Height, 1f / volumeTarget.Depth);
 
@@ -427,6 +477,14 @@
 			{
 				this.Container.Context.OnBeginFrame -= new EventHandler(Context_OnBeginFrame);
 			}
+			this.ReleaseTargets();
+		}
+
+		/// <summary>
+		/// Checks each texture on its own, since a failed resize can leave only some of them set.
+		/// </summary>
+		private void ReleaseTargets()
+		{
 			if (this.arrayTarget != null)
 			{
 				this.arrayTarget.Dispose();
